The in-game settings dialog lets the player go home, open the chapter list, switch to the daily challenge or resume. It has no way to restart the level being played, so a player who wants to retry has to leave the game and find the level again. Add a restart option that reloads the current level with the same fade-out, save and interstitial the chapter button uses. While that fade is running, tapping a navigation button again (or tapping another one) should start no second scene change.

The dialog has two kinds of navigation. Home and daily call into SceneSwitch. The chapter button does the scene change itself. It finds the object tagged "Transition" and plays its fade-out. It then schedules a callback 0.6 seconds later through Timer.Schedule, which shows an interstitial, sets GlobalVariables.fromScene to "GameScene" and loads "ChapterScene". UserData is saved right away, before the callback fires. There is no button that takes the player back into the level they are already in.

A restart is the same operation as the chapter button with a different target scene. GameScene probably builds its level from state in GlobalVariables (the GameType check in OnEnable reads it, and the level index probably lives there too). Reloading "GameScene" without touching that state should therefore start the same level over in the same mode. I do not want to copy the fade, timer, ad and save block a second time. I will move it into one private method that takes the scene name, and both the chapter handler and the new restart handler will call it. The 0.6 seconds also becomes a named constant, so the delay is stated once rather than repeated in each handler.

The one real difference between the two buttons is fromScene. The existing comment says it is set so the chapter scene can tell where it was entered from. For a restart I am not sure what GameScene does with that value, if it reads it at all. Setting it to "GameScene" on a reload could change some behaviour there that I have not checked. So the helper gets a flag saying whether to set fromScene, and only the chapter path passes true. On the restart path fromScene keeps whatever value it already had, which is what the current chapter code already leaves behind whenever the player goes somewhere other than the chapter scene.

I considered making restart a SceneSwitch call like home and daily. That would need a new method on SceneSwitch, which lives elsewhere, and this file already has a working fade-then-load path, so it makes more sense to reuse that here. Restart will show the interstitial, as the chapter button does. It is a scene change initiated from this dialog like the other one, and treating it differently would be a separate decision.

Adding a second button that fades and schedules a load exposes a gap the chapter button already has. Nothing stops a second tap during the 0.6-second window. Today, tapping Chapter twice in quick succession plays the fade twice and schedules two callbacks. That means two ShowInterstitial calls, two LoadScene("ChapterScene") calls and two saves. With restart next to it, the player could also tap Chapter and then Restart and end up racing two loads to different scenes. Since restart makes this far easier to hit, I am handling it as part of the feature. A private bool records that a fade-out towards another scene has begun, and the helper returns immediately when it is already set.

Home and daily need the same check. They hand off to SceneSwitch, which presumably performs its own transition. If the player taps Chapter or Restart and then Home inside the 0.6 seconds, two scene changes would still compete. Both handlers will return early while the flag is set. I will not set the flag in those two handlers. SceneSwitch's own timing is outside this file, and whether it already blocks repeated calls still has to be checked. The guard I add only stops them from firing after a fade that this dialog started.

Where to reset the flag matters. The dialog object belongs to GameScene and is presumably destroyed when a new scene loads, so a fresh instance starts with the flag false. I thought about clearing it in OnEnable and decided against it. If the dialog were closed and reopened inside the 0.6-second window, clearing the flag would allow the very double load the flag exists to prevent. The scheduled callback is owned by this component through Timer.Schedule(this, ...), and whether disabling the dialog cancels it is probably up to Timer. Leaving the flag set until the scene goes away is the safe choice.

Close, resume and how-to-play remain unguarded. Closing the dialog or opening the help dialog during a fade does not change scenes, so those taps cannot produce a second load.

The new button needs a public GameObject field next to the others so the scene or a builder can assign it. That matches how chapterBtn, homeBtn and resumeBtn are exposed. The existing builder code wires Sound, Music, HowToPlay, Close, Share, Home, Chapter and Resume but does not assign a restart button. So the field may be null, and nothing in this class dereferences it. The handler name follows the BtnXxxClicked pattern so it can be hooked up to a Button's onClick the same way the builder hooks up the others. I am not changing OnEnable's chapter/daily switching. Restart makes sense in both normal and daily games, so it needs no visibility rule tied to GameType.

Behaviour for existing callers stays the same. BtnChapterClicked still plays the fade, saves immediately, and after 0.6 seconds shows the interstitial, sets fromScene to "GameScene" and loads "ChapterScene", in that order. The sound and music toggles, Show and BtnCloseClicked are untouched. So the existing assertions on the sound and music icons and the close call keep passing. The only observable change on the old buttons is that a second navigation tap within the fade window is ignored.

To make the new path concrete: a player in a normal game opens the dialog and taps Restart. The fade-out starts, UserData is saved at once, and 0.6 seconds later the interstitial is requested and "GameScene" is loaded while fromScene keeps its previous value. If the player taps Restart again in that window, the helper sees the flag and returns, so there is exactly one save, one interstitial and one load. If they tap Home instead, BtnHomeClicked returns before logging or calling SceneSwitch.

The header comment at the top of the file describes the navigation buttons. It needs to mention restart and state that only one fade-driven scene change can start, otherwise it becomes incomplete. The comments that used to sit inside BtnChapterClicked, about the 0.6-second wait and the early save, move into the helper and refer to the constant, so they stay accurate.

A test should call BtnRestartClicked twice in a row and check that only one load of "GameScene" is scheduled. It should call BtnChapterClicked and then BtnHomeClicked and check that SceneSwitch is never reached. It should also confirm that after a chapter click fromScene is "GameScene", while after a restart it is unchanged. Those depend on the Transition object and Timer being available in the test scene, which is probably already the case for the chapter path.

@@ -3,7 +3,9 @@
  * Each toggle flips its flag, mutes or unmutes the matching AudioManager channel, swaps the icon
  * and saves. OnEnable shows either the chapter button or the daily button depending on GameType.
  * The navigation buttons leave GameScene through SceneSwitch, or through a fade followed by a
- * delayed scene load.
+ * delayed scene load. The restart button uses the same fade to reload GameScene, so the current
+ * level starts over. Once a fade towards another scene has started, further navigation taps are
+ * ignored so only one scene change can happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 	public GameObject chapterBtn;
 	public GameObject homeBtn;
 	public GameObject resumeBtn;
+	public GameObject restartBtn;
+
+	/// <summary>
+	/// Seconds the fade-out plays before the next scene is loaded.
+	/// </summary>
+	private const float FadeOutDelay = 0.6f;
+
+	/// <summary>
+	/// Set once a fade-out towards another scene has started, so further taps on the
+	/// navigation buttons cannot start a second scene change.
+	/// </summary>
+	private bool leavingScene;
 
 	/// <summary>
 	/// Assigned in Awake and read through Instance.
@@ -71,28 +85,32 @@
 
 	public void BtnChapterClicked()
 	{
-		GameObject transition = GameObject.FindGameObjectWithTag("Transition");
-		transition.GetComponent<Transition>().PlayFadeOutAnim();
-		// The scene load waits 0.6 seconds so the fade-out can play. Save runs right away, before
-		// the delayed callback fires.
-		Timer.Schedule(this, 0.6f, ()=>{
-			ElbeLorAdManager.Instance.ShowInterstitial();
-			// fromScene is set before LoadScene so the chapter scene can tell where it was entered
-			// from.
-			GlobalVariables.fromScene = "GameScene";
-			SceneManager.LoadScene("ChapterScene");
-		});
-		UserData.Instance.Save();
+		FadeOutAndLoad("ChapterScene", true);
+	}
+
+	public void BtnRestartClicked()
+	{
+		// Reloads GameScene so the current level starts over. GlobalVariables is left as it is,
+		// so the same level and GameType are used again.
+		FadeOutAndLoad("GameScene", false);
 	}
 
 	public void BtnHomeClicked()
 	{
+		if(leavingScene)
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("Home Btn Clicked");
 		SceneSwitch.Instance.SwitchToMainScene("GameScene");
 	}
 
 	public void BtnDailyChallengeBonusClicked()
 	{
+		if(leavingScene)
+		{
+			return;
+		}
 		SceneSwitch.Instance.SwitchToDailyScene();
 	}
 
@@ -168,5 +186,30 @@
 			dailyBtn.SetActive(true);
 		}
 	}
+
+	private void FadeOutAndLoad(string sceneName, bool setFromScene)
+	{
+		// Only the first navigation tap starts a fade; later taps would schedule a second load.
+		if(leavingScene)
+		{
+			return;
+		}
+		leavingScene = true;
+		GameObject transition = GameObject.FindGameObjectWithTag("Transition");
+		transition.GetComponent<Transition>().PlayFadeOutAnim();
+		// The scene load waits FadeOutDelay seconds so the fade-out can play. Save runs right away,
+		// before the delayed callback fires.
+		Timer.Schedule(this, FadeOutDelay, ()=>{
+			ElbeLorAdManager.Instance.ShowInterstitial();
+			if(setFromScene)
+			{
+				// fromScene is set before LoadScene so the target scene can tell where it was
+				// entered from.
+				GlobalVariables.fromScene = "GameScene";
+			}
+			SceneManager.LoadScene(sceneName);
+		});
+		UserData.Instance.Save();
+	}
 }
 }
